When a client abandons a request to one of the Redmine list endpoints (projects, trackers, time entries, custom fields), the query behind it is never told. It runs to the end and its result is thrown away. Users who reload or switch pages quickly can therefore pile up work nobody is waiting for, at the expense of live requests.

An abandoned request should signal its query to stop, on all four endpoints. Completed requests must return what they return today, with the same routes and query parameters, and code calling the actions directly must still compile.

Each of the four actions binds a query object, awaits `_mediator.Send(command)` and hands the result to `GetResult`. `Send` also takes a cancellation token as an optional second argument, and all four calls leave it out. The handler therefore receives the default token, which can never be cancelled. ASP.NET Core knows when the client has gone away, but that knowledge stops at the controller.

That matters here because these are list endpoints of the sort a front end loads to fill pickers and then drops when the user moves on. The handlers probably fetch from a Redmine server or a database, so most of their time goes on waiting while holding a connection. Work for an abandoned request competes with work for a live one. This does not make a single successful call any faster; what it offers is a way to shed useless load when requests are being dropped.

The direct remedy is to let each action accept a `CancellationToken` and pass it to `Send`. MVC binds a parameter of that type to the request's aborted signal by itself, so it needs no attribute and does not become a query string value. I could read `HttpContext.RequestAborted` inside the actions instead, but then a test that constructs the controller without an HTTP context would fail on a null reference. A parameter keeps the dependency in the signature and lets a test supply its own token.

I give the parameter a default value so that C# code calling an action with only the query object still compiles and behaves as it does now. The query stays first and keeps its `[FromQuery]` binding, and the route templates are untouched. I considered dropping the `async`/`await` pair or keeping lists in memory between calls. The first saves next to nothing beside a handler's waiting time, and the second would let clients see stale lists, which is a different decision from this one.

Take a GET to `TimeEntries` whose client disconnects while the handler is waiting. Under the present lines the handler's token has `CanBeCanceled` false and `IsCancellationRequested` stays false, so nothing tells it to stop and it carries on to a result that goes nowhere. Under the new lines `CanBeCanceled` is true, and `IsCancellationRequested` turns true once the server notices the disconnect. A handler that passes the token to its own awaits can then stop at that point. Now take a GET to `Projects` whose client waits for the answer: the token is never signalled while the handler runs, and the result reaches `GetResult` exactly as before.

The one new outcome is that an aborted request may end in an `OperationCanceledException` from `Send` instead of a result. I let it propagate rather than catch it, because the client is no longer there to read a response and inventing a command status for it would be misleading. It still has to be checked whether the application's exception handling records such cancellations as errors, since that could add noise to the logs. The gain also depends on each handler honouring its token, which needs checking in the four handlers; one that ignores it simply behaves as it does today.

The comment at the top of the file describes the path from query string to response, so I extend it to mention the token and why it travels along. I also import `System.Threading` explicitly for the new parameter type. The comment inside `GetTimeEntries` about the activity list query remains true and stays where it is.

A test should use a substitute mediator and check, for each of the four actions, that the token given to the action is the one `Send` receives. Passing a token from a `CancellationTokenSource` distinguishes it from the default one. A second case should call an action with the query alone and confirm that the response is still built from the mediator's result. A third can have the mediator throw `OperationCanceledException` and confirm that the action lets it through.

@@ -1,8 +1,11 @@
 /*
  * Exposes authenticated GET endpoints under api/Extensions/Redmine. Each action binds a query
- * object from the query string, sends it through MediatR and returns the handler's ICommandResult
- * through the private GetResult, which turns the result's status into the HTTP status code.
+ * object from the query string, sends it through MediatR together with the request's cancellation
+ * token, so that an abandoned request can stop its handler, and returns the handler's
+ * ICommandResult through the private GetResult, which turns the result's status into the HTTP
+ * status code.
  */
+using System.Threading;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,34 +27,42 @@
 
         // GET: api/<Redmine>/Projects
         [HttpGet("Projects")]
-        public async Task<IActionResult> GetAllProjects([FromQuery] GetRedmineProjectListQuery command)
+        public async Task<IActionResult> GetAllProjects(
+            [FromQuery] GetRedmineProjectListQuery command,
+            CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(command);
+            var result = await _mediator.Send(command, cancellationToken);
             return GetResult(result);
         }
 
         // GET: api/<Redmine>/Trackers
         [HttpGet("Trackers")]
-        public async Task<IActionResult> GetAllTrackers([FromQuery] GetRedmineTrackerListQuery command) {
-            var result = await _mediator.Send(command);
+        public async Task<IActionResult> GetAllTrackers(
+            [FromQuery] GetRedmineTrackerListQuery command,
+            CancellationToken cancellationToken = default) {
+            var result = await _mediator.Send(command, cancellationToken);
             return GetResult(result);
         }
 
         // GET: api/<Redmine>/TimeEntries
         [HttpGet("TimeEntries")]
-        public async Task<IActionResult> GetTimeEntries([FromQuery] GetRedmineTimeEntryActivityListQuery command)
+        public async Task<IActionResult> GetTimeEntries(
+            [FromQuery] GetRedmineTimeEntryActivityListQuery command,
+            CancellationToken cancellationToken = default)
         {
             // The TimeEntries route sends a time-entry activity list query, so its handler decides
             // what this endpoint returns.
-            var result = await _mediator.Send(command);
+            var result = await _mediator.Send(command, cancellationToken);
             return GetResult(result);
         }
 
         // GET: api/<Redmine>/CustomFields
         [HttpGet("CustomFields")]
-        public async Task<IActionResult> GetCustomFields([FromQuery] GetRedmineCustomFieldListQuery command)
+        public async Task<IActionResult> GetCustomFields(
+            [FromQuery] GetRedmineCustomFieldListQuery command,
+            CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(command);
+            var result = await _mediator.Send(command, cancellationToken);
             return GetResult(result);
         }
 
